Saving a setting into the application's config file does not always change the value the program uses. If a key appears more than once under appSettings, which can happen after hand edits or a merged installer config, only the first entry is rewritten. The configuration system lets a later duplicate override an earlier one, so the old value stays in force even though the save looked successful. This applies to single-key saves and bulk saves alike. Every entry carrying the key should receive the new value, so the effective setting actually changes.

Both writers load the exe.config with XDocument, take the first appSettings element, and look up the target entry with FirstOrDefault over the add children, matching on the key attribute. SaveLabelFile sets the value attribute on that one element and saves only if it found one. SyncSaveValues does the same lookup for each pair in the dictionary and then saves once. Each of them touches at most one add element per key.

That breaks down when a key is duplicated inside appSettings. The .NET configuration reader treats add elements in that section as a sequence of overrides, and the last add for a given key becomes the value returned at runtime. Rewriting the first occurrence therefore changes a line that is already shadowed. Take a config holding add key="LabelFile" value="a.lbl" followed later by add key="LabelFile" value="b.lbl". Today SaveLabelFile("c.lbl", "LabelFile") produces c.lbl and b.lbl, and on the next start the program still reads b.lbl. The file was saved and no exception was raised, and none could reach the caller anyway, so nothing signals that the change had no effect.

The obvious alternative is to swap FirstOrDefault for LastOrDefault so the effective entry is the one rewritten. That repairs what the runtime reads but leaves a stale duplicate above it with the old value. Anyone reading the file then sees two different values for one key, and if the later line is ever removed by hand, the stale value quietly returns. Writing the same value into every matching add element leaves the file consistent whichever line wins. I prefer that, because it makes the answer independent of ordering.

I also want both methods to share the matching rule. Right now the predicate, with its null-conditional on the key attribute, is written out twice, and any change to how keys are matched would need to land in two places. I plan a small private static helper that takes the appSettings element, a key and a value. It sets the value attribute on every add child whose key attribute equals the key, and returns how many it changed. The null-conditional comment moves into that helper because that is where the comparison will live. Because the helper is private, nothing outside the class can depend on it, and the public signatures of SaveLabelFile and SyncSaveValues stay exactly as they are.

SaveLabelFile keeps its rule that the file is saved only when at least one entry matched. It uses the helper's count in place of the null check on keyToUpdate. With a single matching entry, which is the ordinary case, the outcome is the same as before: one attribute set and one save. With no matching entry the count is zero and the file is left untouched, just as the null check did before. SyncSaveValues calls the helper inside its loop and ignores the count. Its save after the loop stays unconditional whenever appSettings exists, and the comment right after the loop still describes that accurately.

The doc comments have to follow the new behaviour. SaveLabelFile's summary currently states that only the first add element whose key equals labelKey is changed, which becomes false, so it should say that every matching element is updated and why. The SyncSaveValues summary should state the same about duplicates. The class-level header claims both methods change only existing add entries and never create keys, and that remains true, since the helper only calls SetAttributeValue on elements it found.

Some edge cases need checking. A key with no add element still matches nothing and is skipped without error. Add elements without a key attribute compare as null and do not match a non-null key. That is unchanged, and a null key would match them today exactly as it will afterwards, so I am not altering that behaviour in this change. Setting an attribute does not alter the element collection, so updating elements while iterating the filtered sequence of add children is safe. Keys are compared with ordinal equality just as before. I am deliberately not touching whether keys should compare case-insensitively, because that would change which entries match for existing callers.

The effect on callers is limited to the content of the written file. App startup probably reads values back through the configuration system, as it does for ClientId, and it will now see the newly saved value even when duplicates exist. Callers that pass a key appearing once will observe no difference. Error handling stays as it is: every failure is still swallowed, and a missing file still throws inside the try and ends quietly.

A test should build a temporary exe.config with two add elements for the same key and different values, then check that both carry the new value after SaveLabelFile. A second case should do the same through SyncSaveValues with two keys, one duplicated and one single. A third should confirm that SaveLabelFile on an absent key leaves the file bytes and timestamp unchanged. Because the path comes from the executing assembly, such tests probably have to place the config next to the test assembly under that assembly's name.

Finally, a concrete bulk case: with the earlier LabelFile duplicates plus a single add key="Printer" value="P1", calling SyncSaveValues with LabelFile mapped to x.lbl and Printer mapped to P2 currently gives x.lbl, b.lbl and P2, and the runtime reads b.lbl. With the helper the file holds x.lbl, x.lbl and P2, written in one save, and the runtime reads x.lbl.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// Builds the config path from the executing assembly's folder and assembly name, so an
-        /// assembly named App targets App.exe.config beside it. Only the first add element whose
-        /// key attribute equals labelKey is changed. If no element matches, or appSettings is
-        /// absent, the file is left untouched and is not saved.
+        /// assembly named App targets App.exe.config beside it. Every add element whose key
+        /// attribute equals labelKey is changed, so a duplicated key cannot keep an older value in
+        /// force. If no element matches, or appSettings is absent, the file is left untouched and
+        /// is not saved.
         /// </summary>
         public static void SaveLabelFile(string labelValue, string labelKey)
         {
@@ -45,12 +46,8 @@
 
                 if (appSettings != null)
                 {
-                    // The null-conditional lets add elements with no key attribute fail the
-                    // comparison instead of throwing.
-                    var keyToUpdate = appSettings.Elements("add").FirstOrDefault(e => e.Attribute("key")?.Value == labelKey);
-                    if (keyToUpdate != null)
+                    if (SetAppSettingValue(appSettings, labelKey, labelValue) > 0)
                     {
-                        keyToUpdate.SetAttributeValue("value", labelValue);
                         configDocument.Save(configPath);
                     }
                 }
@@ -64,7 +61,8 @@
         /// <summary>
         /// Applies every pair in configValues to one loaded document and writes once at the end.
         /// Either all matched keys land in a single save or, if loading fails, none do. Keys with
-        /// no matching add element are skipped without error. A null dictionary throws inside the
+        /// no matching add element are skipped without error, and a key that appears more than once
+        /// has every occurrence updated. A null dictionary throws inside the
         /// try and is swallowed like any other failure.
         /// </summary>
         public static void SyncSaveValues(IDictionary<string, string> configValues)
@@ -86,11 +84,7 @@
                 {
                     foreach (var keyValue in configValues)
                     {
-                        var keyToUpdate = appSettings.Elements("add").FirstOrDefault(e => e.Attribute("key")?.Value == keyValue.Key);
-                        if (keyToUpdate != null)
-                        {
-                            keyToUpdate.SetAttributeValue("value", keyValue.Value);
-                        }
+                        SetAppSettingValue(appSettings, keyValue.Key, keyValue.Value);
                     }
 
                     // Runs whenever appSettings exists, even if no key matched, so the file is
@@ -103,6 +97,25 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Sets the value attribute on every add element under appSettings whose key attribute
+        /// equals key and returns how many were changed. The configuration reader lets a later add
+        /// with the same key override an earlier one, so changing only the first of several
+        /// duplicates would leave the effective setting as it was.
+        /// </summary>
+        private static int SetAppSettingValue(XElement appSettings, string key, string value)
+        {
+            int updated = 0;
+            // The null-conditional lets add elements with no key attribute fail the
+            // comparison instead of throwing.
+            foreach (XElement addElement in appSettings.Elements("add").Where(e => e.Attribute("key")?.Value == key))
+            {
+                addElement.SetAttributeValue("value", value);
+                updated++;
+            }
+            return updated;
         }
 
     }
